Every name getter on the simulator names class only describes the single hard-coded selection. Code that needs the strings for another simulator cannot get them. Examples are a migration step that deals with the P3DV4 data folder, or a message about a Prepar3D V3 view. Such code has to hard-code text or use one-off helpers like the fixed V3 name.

The existing getters should also be callable with an explicit simulator type and return that member's title, about text, names, SimConnect name and executable. Calls without an argument must keep returning exactly what they return today.

Right now the class answers only one question: what are the strings for the simulator that GetSimulator picks? Each public getter except GetP3dV3SimName starts by switching on GetSimulator(). GetSimulator returns SIMULATOR_TYPE.P3DV5, so every getter lands in its default branch. GetStbTitle gives "Prepar3D V5", GetShortSimulatorName gives "P3DV5", GetFullSimulatorName gives "Lockheed Martin® Prepar3D® v5" and GetSimulatorExe gives "Prepar3d.exe". The strings for the other six members sit in private constants that nothing outside the class can reach.

The program already works around this. One helper, GetP3dV3SimName, returns P3DV3_SIM_NAME directly and ignores the selection. The client uses it in several observer and context-menu messages. The utilities code builds a data folder path from SIMULATOR_TYPE.P3DV4.ToString(), so it needs that older simulator as a value even while P3DV5 is selected. Both show that callers want facts about a specific simulator, not only about the current one. The class gives them no general way to ask, which leads to ad-hoc helpers or copied literals elsewhere.

My plan is to split each getter into two members with the same name. The first takes a SIMULATOR_TYPE and holds the existing switch, now switching on that argument. The second keeps the current parameterless signature and just returns the first called with GetSimulator(). This applies to GetStbTitle, GetStbAbout, GetSimulatorName, GetFullSimulatorName, GetSimConnectSimulatorName, GetShortSimulatorName and GetSimulatorExe. Every case label and every returned constant stays as it is. Only the switch expression changes, from the call to the parameter.

Keeping the switch in the typed overload and making the parameterless form a one-line wrapper means the mapping exists once. If I wrote a second switch for the typed version, every future change would have to touch two switches per getter. The enum comment already warns that a new member must gain a case in each switch, and doubling those switches would make that trap worse. With a single switch per getter, the warning stays accurate as written.

I considered two other designs the code seems to invite. One is to replace the switches with lookup tables keyed by SIMULATOR_TYPE. That would make a missing member a lookup failure instead of a silent fall into the P3DV5 default. It is a larger restructuring, and it would change what happens for an undefined enum value: today that value gets the P3DV5 strings, and a table would throw. The other is to let GetSimulator read its choice from somewhere instead of returning a constant. That changes what every existing caller sees, and the task does not ask for it. Adding a parameter is the smallest step that exposes the strings without disturbing the selection.

Existing callers must keep compiling and receive the same values. Every current call site uses the parameterless form: GetShortSimulatorName(), GetFullSimulatorName(), GetSimConnectSimulatorName().Substring(0, 8), GetStbTitle(), GetSimulatorName() and GetSimulatorExe(). C# overload resolution picks the parameterless member for those calls. That member passes GetSimulator() to the typed overload, which runs the same switch as before. So GetSimulatorName() still yields "Prepar3D V5", and the SimConnect name still yields "Lockheed Martin® Prepar3D® v5", whose first eight characters "Lockheed" are what the simulator events code truncates to.

Here are the new possibilities. GetSimulatorName(SIMULATOR_TYPE.FSXSE_SXS) returns "Flight Simulator X - Steam Edition", while GetStbTitle(SIMULATOR_TYPE.FSXSE_SXS) returns "Flight Simulator X Steam Edition (Side by Side)". The existing comment describes exactly this difference, and now a caller can actually observe it. GetSimConnectSimulatorName(SIMULATOR_TYPE.P3DV4) returns "Lockheed Martin® Prepar3D®", the unversioned name, as the comment on that getter already states. GetSimulatorExe(SIMULATOR_TYPE.FSX) returns "fsx.exe", and GetSimulatorExe(SIMULATOR_TYPE.P3DV2) returns "Prepar3d.exe".

The main edge case is an integer cast to SIMULATOR_TYPE that matches no member. Before, that could happen only if GetSimulator returned such a value, which it never does. Now any caller can pass one. The switches keep their default branches, so (SIMULATOR_TYPE)42 gets the P3DV5 strings from every getter, and GetSimulatorExe gives "Prepar3d.exe". The comment in GetStbTitle already describes this default behaviour. I will also say it in the summary of each typed overload so callers know the result is a fallback and not an error. Throwing instead would be a behaviour change, and the parameterless path could in principle trip it, so I leave the default alone.

GetP3dV3SimName stays as it is. Its callers depend on it returning "Prepar3D V3", and it still does. Once the typed overloads exist, GetSimulatorName(SIMULATOR_TYPE.P3DV3) gives the same string, so a later cleanup could move those callers over. Removing or redirecting the helper now is not part of this task.

Several comments need attention. The header comment says each getter except GetP3dV3SimName switches on GetSimulator's result. After the split, the parameterless getters pass that result to the typed overloads, and the switches run on the argument. I will reword it so it stays accurate and mentions that the typed overloads leave the selection untouched. GetStbTitle's summary says "this falls to the default branch". After the split, the wrapper has no branch of its own, so I will say it passes the selection to the typed overload, which falls to the default branch. The other parameterless summaries still read correctly: "the selected member" and "with the current selection" remain true for the wrappers. GetSimulatorExe has no summary, so its typed overload gets a short one that says FSX and FSXSE_SXS share "fsx.exe" and every other value gets "Prepar3d.exe".

The parameter is named simulator. It is the same in every overload, so the signatures read consistently, and it matches how the rest of the class talks about "the selected simulator". The static modifier, return type string and public visibility match the existing getters. Both halves of each pair stay public so callers outside the assembly can reach them.

A test should cover two things. For each getter, the parameterless call must equal the typed call with GetSimulator(), which guards the delegation. Then, for every enum member, each typed getter should return the constant the switch maps it to. Cases worth naming outright are FSXSE_SXS in GetSimConnectSimulatorName, which gives the plain FSX full name; P3DV4 in the same getter, which gives the unversioned Prepar3D name; and FSX versus P3DV5 in GetSimulatorExe. One further case should cast an out-of-range integer to SIMULATOR_TYPE and check that it returns the P3DV5 strings, so any future change to the fallback is deliberate.

Nothing else in the file needs to change. The private constants keep their values and stay private. The enum keeps its members and order, and other code depends on those member names through ToString() and the case on P3DV5 in the simulated objects factory. GetSimulator still returns P3DV5.

@@ -1,7 +1,9 @@
 /*
  * Maps one hard-coded simulator choice to the titles, names and executable file name used
- * elsewhere in the program. GetSimulator returns P3DV5, and each getter except GetP3dV3SimName
- * switches on that result, so changing that one return value changes all their outputs together.
+ * elsewhere in the program. GetSimulator returns P3DV5, and each parameterless getter except
+ * GetP3dV3SimName passes that result to an overload that switches on it, so changing that one
+ * return value changes all their outputs together. The overloads that take a SIMULATOR_TYPE give
+ * the same strings for any other member without changing the selection.
  * Each getter picks from its own group of private string constants, with one constant per enum
  * member. The default branch supplies the P3DV5 value. All members are static, and no mutable
  * state is kept.
@@ -144,11 +146,21 @@
         }
 
         /// <summary>
-        /// With the current selection, this falls to the default branch and returns "Prepar3D V5".
+        /// Passes the current selection to the overload below, which falls to the default branch
+        /// and returns "Prepar3D V5".
         /// </summary>
         public static string GetStbTitle()
         {
-            switch (GetSimulator())
+            return GetStbTitle(GetSimulator());
+        }
+
+        /// <summary>
+        /// Returns the title for the given member rather than the selected one. A value that
+        /// matches no member falls to the default branch and gets the P3DV5 title.
+        /// </summary>
+        public static string GetStbTitle(SIMULATOR_TYPE simulator)
+        {
+            switch (simulator)
             {
                 case SIMULATOR_TYPE.FSX:
                     return FSX_STB_TITLE;
@@ -174,7 +186,16 @@
         /// </summary>
         public static string GetStbAbout()
         {
-            switch (GetSimulator())
+            return GetStbAbout(GetSimulator());
+        }
+
+        /// <summary>
+        /// Returns the about text for the given member rather than the selected one. A value that
+        /// matches no member falls to the default branch and gets the P3DV5 text.
+        /// </summary>
+        public static string GetStbAbout(SIMULATOR_TYPE simulator)
+        {
+            switch (simulator)
             {
                 case SIMULATOR_TYPE.FSX:
                     return FSX_STB_ABOUT;
@@ -199,7 +220,16 @@
         /// </summary>
         public static string GetSimulatorName()
         {
-            switch (GetSimulator())
+            return GetSimulatorName(GetSimulator());
+        }
+
+        /// <summary>
+        /// Returns the plain name for the given member rather than the selected one. A value that
+        /// matches no member falls to the default branch and gets the P3DV5 name.
+        /// </summary>
+        public static string GetSimulatorName(SIMULATOR_TYPE simulator)
+        {
+            switch (simulator)
             {
                 case SIMULATOR_TYPE.FSX:
                     return FSX_SIM_NAME;
@@ -223,7 +253,16 @@
         /// </summary>
         public static string GetFullSimulatorName()
         {
-            switch (GetSimulator())
+            return GetFullSimulatorName(GetSimulator());
+        }
+
+        /// <summary>
+        /// Returns the trademarked full name for the given member rather than the selected one. A
+        /// value that matches no member falls to the default branch and gets the P3DV5 name.
+        /// </summary>
+        public static string GetFullSimulatorName(SIMULATOR_TYPE simulator)
+        {
+            switch (simulator)
             {
                 case SIMULATOR_TYPE.FSX:
                     return FSX_SIM_FULL_NAME;
@@ -250,7 +289,16 @@
         /// </summary>
         public static string GetSimConnectSimulatorName()
         {
-            switch (GetSimulator())
+            return GetSimConnectSimulatorName(GetSimulator());
+        }
+
+        /// <summary>
+        /// Returns the SimConnect name for the given member rather than the selected one, with the
+        /// same collapsing of editions. A value that matches no member gets the P3DV5 name.
+        /// </summary>
+        public static string GetSimConnectSimulatorName(SIMULATOR_TYPE simulator)
+        {
+            switch (simulator)
             {
                 case SIMULATOR_TYPE.FSX:
                     return FSX_SIM_FULL_NAME;
@@ -275,7 +323,16 @@
         /// </summary>
         public static string GetShortSimulatorName()
         {
-            switch (GetSimulator())
+            return GetShortSimulatorName(GetSimulator());
+        }
+
+        /// <summary>
+        /// Returns the abbreviation for the given member rather than the selected one. A value
+        /// that matches no member falls to the default branch and gets "P3DV5".
+        /// </summary>
+        public static string GetShortSimulatorName(SIMULATOR_TYPE simulator)
+        {
+            switch (simulator)
             {
                 case SIMULATOR_TYPE.FSX:
                     return FSX_SIM_SHORT_NAME;
@@ -296,7 +353,16 @@
 
         public static string GetSimulatorExe()
         {
-            switch (GetSimulator())
+            return GetSimulatorExe(GetSimulator());
+        }
+
+        /// <summary>
+        /// Returns the executable name for the given member rather than the selected one. FSX and
+        /// FSXSE_SXS give "fsx.exe", and every other value gives "Prepar3d.exe".
+        /// </summary>
+        public static string GetSimulatorExe(SIMULATOR_TYPE simulator)
+        {
+            switch (simulator)
             {
                 // FSX falls through to the FSXSE_SXS case, so both editions return "fsx.exe".
                 case SIMULATOR_TYPE.FSX:
